The hide test can pass or fail depending on timing. It waits only until the auto-hidden tooltip leaves its parent, but the hide action runs after the detach and probably on another thread. The assertions can then read the shared list before the last entry arrives, and they read it without the lock. It also proves "only once" for a single tooltip. It never covers a tooltip closed by hand before its auto-hide delay ends, and never covers the animation path. The hide test should be deterministic and should pin down once-only hiding for every path it exercises.

The hide test builds tooltips through a local `Tooltip()` function. Each tooltip gets the same hide action, and that action appends the view to `hidden` inside a `lock`. The test then hides tooltips in four ways: `Close` on the builder, `CloseNow` on the view, a click with `ClickToHide(true)`, and `AutoHide(true, 50)`. For the last one it spins, for up to 5000 ms, until `autoHidden.Parent == null`. Then it calls `tooltip.Close()` a second time. Finally it asserts that `hidden` equals the four views in order and that each has a null parent.

The wait condition is the problem. The animation test states the intended order: the view is detached first, and only then does the hide action run. So the test thread can see `autoHidden.Parent == null` in the short window between the detach and `hidden.Add`.

Here is what that looks like with real values. The timer detaches `autoHidden`, and `SpinUntil` returns true. At that moment `hidden` still holds `{ closed, closedNow, clicked }`. `Assert.Equal` compares that three-entry list against four expected views and fails. It can also enumerate the list while the timer's thread is appending, because the assertion reads `hidden` directly rather than under the lock. The lock only protects writers, which defeats its purpose. The timer callback probably runs on the looper or a timer thread rather than the test thread, which is why the lock exists at all.

I fix this by waiting for the effect the test actually cares about. I add a small `Hidden()` local function that takes the same lock and returns `hidden.ToArray()`. The spin condition becomes `Hidden().Contains(autoHidden)`, still with the 5000 ms limit. Once that returns true, the action has run, and the view was detached before it. The final `Assert.All` still checks `autoHidden.Parent` for null, so no check is lost when the condition changes.

The final assertions then work on one snapshot taken through `Hidden()` instead of the live list. Both `Assert.Equal` and `Assert.All` see the same consistent array.

I considered keeping the `Parent` wait and adding a second spin on the list afterwards. That would be two waits where one expresses the intent. I also considered a plain sleep in place of the spin, which would be slower and still not guarantee anything. Waiting directly on the hide action's result is the only condition that is both necessary and sufficient here.

The second weakness is the test's name, "CallsTheHideActionOnce", which is only half tested. Only the builder path is repeated: `tooltip.Close()` runs again on an already closed tooltip. A `CloseNow` on an already closed view, a second click on a detached click-to-hide view, or a manual close after the auto-hide fired could each call the action again, and nothing would notice. So after the auto-hide has landed, I repeat each tooltip's own hiding path once more. That means `tooltip.Close()`, `closedNow.CloseNow()`, `clicked.PerformClick()` and `autoHidden.CloseNow()`. The exact expected list then shows that none of them added an entry.

The most interesting case was missing entirely. A tooltip shown with `AutoHide(true, 50)` and closed by hand right away still has its delay pending. When the delay ends, the library must not hide it a second time. I add `closedEarly` right after `closedNow`, created with the same 50 ms auto-hide and closed at once with `CloseNow`. The expected order becomes `closed, closedNow, closedEarly, clicked, autoHidden`.

A duplicate from `closedEarly`'s timer would show up as a sixth entry and fail the equality. But it has to arrive before the check. Its timer is scheduled before `autoHidden`'s, with the same delay, so it is probably due by the time the spin sees `autoHidden` in the list. To make sure, I add a `Thread.Sleep(200)` after the repeated hides and before the snapshot. The margin also covers repeated hides that might report asynchronously. `System.Threading` is already imported for `SpinWait`, so no new import is needed.

With the new lines, the normal run looks like this. Five hides happen, the spin ends as soon as `autoHidden` is in the list, the four repeated hides add nothing, and the 200 ms pass. The snapshot has exactly five entries, all with a null parent. If the library hid `closedEarly` again when its timer fired, the snapshot would have six entries, with `closedEarly` appearing twice, and the test would fail as it should.

The animation test has the same gap for the callback path. After `exitListener.OnAnimationEnd(null)` it checks only that the view is detached and that `calls.Last()` is "hide". I keep both checks. I then call `tooltip.Close()` again and end the same exit listener a second time, and assert the full sequence `{ "enter", "display", "exit", "hide" }`. This pins down three things: a close after hiding starts no new exit animation, a stray second end callback runs no second hide, and nothing sneaks in between the earlier steps.

For the fade subclass I call `faded.Close()` a second time before the existing `Assert.Equal(new[] { "enter", "exit" }, fade.Calls)`. A second close on the detached view must not animate the exit again. The alpha and parent assertions after it stay as they are.

The class header comment summarises what the tests cover, and it says only "four ways a tooltip hides". I extend that sentence to mention that each way is expected to run the hide action only once, including when an auto-hide delay ends after a manual close. The existing comment that explains the single repeated `tooltip.Close()` and the "four-entry list" would become false, so I replace it. The new comment describes repeating every path and the waits. The comment on the lambda now says the lock covers readers as well as the action.

No production code changes and no names other files might use change. Every existing assertion survives either unchanged or in a strictly stronger form. The only behaviour the tests now demand beyond today's is once-only hiding on every path they already drive.

@@ -2,7 +2,8 @@
  * Tests the ViewTooltip binding. It shows a tooltip from a view, an activity, a root view or a
  * fragment and checks which parent it attaches to, and it checks that the fluent setters return
  * the same builder. It also covers display and hide listeners and actions, four ways a tooltip
- * hides, enter and exit animations through a callback or a fade subclass, the Java enum constants,
+ * hides (each running the hide action only once, even when an auto-hide delay ends after a
+ * close), enter and exit animations through a callback or a fade subclass, the Java enum constants,
  * MyContext, and Java handles mapping back to managed types. Host gives each test a fresh activity
  * whose decor view holds a button to point at.
  */
@@ -146,8 +147,9 @@
         {
             var (activity, button) = Host();
             var hidden = new List<View>();
-            // Each call builds a fresh tooltip with the same hide action, and the lock guards the
-            // shared list for every caller.
+            // Each call builds a fresh tooltip with the same hide action. The action may run on
+            // another thread (the auto-hide timer), so the shared list is only touched under the
+            // lock, by the action when it adds and by Hidden when the test reads.
             ViewTooltip Tooltip() => ViewTooltip.On(activity, button).OnHide(v =>
             {
                 lock (hidden)
@@ -155,6 +157,13 @@
                     hidden.Add(v);
                 }
             });
+            View[] Hidden()
+            {
+                lock (hidden)
+                {
+                    return hidden.ToArray();
+                }
+            }
 
             var tooltip = Tooltip();
             var closed = tooltip.Show();
@@ -162,18 +171,32 @@
             tooltip.Close();
             var closedNow = Tooltip().Show();
             closedNow.CloseNow();
+            // A tooltip closed by hand before its auto-hide delay runs out is expected not to be
+            // hidden a second time when that delay ends.
+            var closedEarly = Tooltip().AutoHide(true, 50).Show();
+            closedEarly.CloseNow();
             var clicked = Tooltip().ClickToHide(true).Show();
             // With ClickToHide on, a click on the shown view is expected to hide it.
             clicked.PerformClick();
             var autoHidden = Tooltip().AutoHide(true, 50).Show();
-            // AutoHide after 50 ms is waited for with a 5 s limit so the test can't hang.
-            Assert.True(SpinWait.SpinUntil(() => autoHidden.Parent == null, 5000));
-            // This closes a tooltip that is already closed, and the four-entry list below shows
-            // that the hide action is expected not to run again.
+            // The hide action runs only after the view is detached, so the wait is for the action
+            // itself rather than for Parent; AutoHide after 50 ms is waited for with a 5 s limit
+            // so the test can't hang.
+            Assert.True(SpinWait.SpinUntil(() => Hidden().Contains(autoHidden), 5000));
+            // Each tooltip is hidden again the same way it was hidden the first time, and the
+            // five-entry list below shows that the hide action is expected not to run again for
+            // any of them.
             tooltip.Close();
-
-            Assert.Equal(new View[] { closed, closedNow, clicked, autoHidden }, hidden);
-            Assert.All(hidden, v => Assert.Null(v.Parent));
+            closedNow.CloseNow();
+            clicked.PerformClick();
+            autoHidden.CloseNow();
+            // Any late callback, such as the timer closedEarly scheduled, gets time to arrive
+            // before the list is read.
+            Thread.Sleep(200);
+
+            var calls = Hidden();
+            Assert.Equal(new View[] { closed, closedNow, closedEarly, clicked, autoHidden }, calls);
+            Assert.All(calls, v => Assert.Null(v.Parent));
         }
 
         [Fact]
@@ -208,12 +231,19 @@
             exitListener.OnAnimationEnd(null);
             Assert.Null(shown.Parent);
             Assert.Equal("hide", calls.Last());
+            // Closing again, or ending the same exit a second time, is expected to start no
+            // second exit and to run the hide action no second time.
+            tooltip.Close();
+            exitListener.OnAnimationEnd(null);
+            Assert.Equal(new[] { "enter", "display", "exit", "hide" }, calls);
 
             var fade = new CountingFade();
             var faded = ViewTooltip.On(activity, button).Animation(fade).Show();
             // The fade is expected to leave a shown tooltip fully opaque and, right after Close
             // with no wait, at alpha 0 and detached.
             Assert.Equal(1f, faded.Alpha);
+            faded.Close();
+            // A second Close on the already detached view is expected to start no second exit.
             faded.Close();
 
             Assert.Equal(new[] { "enter", "exit" }, fade.Calls);
